The parameter tests spend more time than they need to on bookkeeping around the grid. The reset that runs after every test walks every row of the parameter table and sets each one visible, even when no group was chosen and nothing is hidden. The group test scans the whole table twice per group. The CSV edit helper checks every requested pair against every line of the export and rewrites lines it did not change.

This work should shrink to the rows actually affected, with no loss of coverage. The reset should also get a test of its own, since every other test relies on it.

Dispose runs after every test in the class, and it is the one place that touches the whole grid each time. It selects no tree node and then runs `foreach (DataGridViewRow r in Grid.Rows) r.Visible = true;` over the table. On the framework's grid, going through the row collection's indexer or enumerator turns each shared row into a row of its own before `Visible` is even read. So this loop probably builds a separate row object for every parameter row. It does this after each test, and most tests never choose a group, so every row is already visible. The loop then only pays that cost and sets a flag that was already true.

The group test has the same habit on a smaller scale. Its `shown` function runs `Grid.Rows.Cast<DataGridViewRow>()`, which walks and unshares every row, filters on `r.Visible && r.Index > 0`, and reads the 功能编号 cell of the rows that pass. For each group it is called twice, once for `Assert.Contains` and again for `Assert.All`. That is two full walks and two trips through `app.Do` to get the same list.

`ExportAndEdit` is the third spot. For each data line of the exported CSV it splits the line and loops over all of the `funValue` pairs, comparing each code. It then joins the line back together whether or not anything in it changed. With the pairs {"H06_04","350","H00_00","14001"}, every data line in the file costs two string comparisons, a `Split` and a `string.Join`, yet only two lines end up different.

For the grid, the row collection already tracks each row's state and can answer questions about it without unsharing anything. `GetRowCount(DataGridViewElementStates.Visible)` gives the visible count. `GetFirstRow` and `GetNextRow` with an include and an exclude filter step through just the indices that match. I will add one small static iterator that yields the indices whose state holds every flag in an include set and none in an exclude set. Dispose and the group test can both use it. Because it yields lazily and touches the grid, callers must materialise it inside `app.Do`. Both call sites do that with `ToList()`.

Dispose then compares the visible count with `Grid.RowCount`. If they are equal, nothing was hidden and the walk is skipped. Otherwise it lists the hidden rows, those with no include flags and `Visible` excluded, and sets only those visible. I take the list before changing any row. Flipping row i while a lazy `GetNextRow(i, …)` chain is running would probably still work, because the search restarts at i+1, but a list removes the question. The row 0 height line gets the same treatment. It copies row 1's height only when the two differ, so an unfiltered grid sees no height change and no relayout.

The clear click and the rest of Dispose stay as they are. The order also stays: clear, hide popups and combo, drop the tree selection, show rows, fix row 0. The reset still ends in the same state, only with less work. When no row is hidden, the visible-count check alone ends the walk.

I could have kept `foreach` and written `if (!r.Visible) r.Visible = true`. That would save the setter but not the unsharing, which comes from the enumeration itself. So it misses the main cost. Suspending layout around the loop is another option the code seems to invite. It does not stop rows being unshared, and it only helps the rows that really change, which the state filter already limits.

In the group test, `shown` becomes a walk over `RowIndices(DataGridViewElementStates.Visible)` that skips index 0 and reads 功能编号 only for those rows. Only the rows the group shows are unshared, which for node 4 is a small part of the table. Each group's list is taken once into a local and used for both assertions, so the checks stay the same: `Contains` on H06_04 and `All` starting with H06 for node 4, and `Contains` on H00_01 and `All` matching `^H0[01]_` for node 0.

Since `shown` no longer scans the whole grid, I also want to pin that the walk sees every visible row. For each group I compare the list's count with `GetRowCount(Visible)`, minus one when row 0 is visible, because `shown` leaves row 0 out. This is a new and stricter check. It fails if the state walk misses rows that a full scan would have found, and it drops none of the old checks.

For `ExportAndEdit`, the pairs go into a `Dictionary<string, string>` once, before the line loop. Each line then needs one `TryGetValue` on its function code. A line whose code is not a key is skipped and keeps its exact text. Only matching lines have their column replaced and are joined back.

The old nested loop applied pairs in order, so if a code appeared twice the later value won. Assigning with the indexer, `edits[code] = value`, keeps that rule. The comment that described the k=0 and k=2 passes no longer fits, so I rewrite it to describe the map. I keep the remark that a plain comma split is used and that the edit runs before any quoted field is added. The import test depends on that ordering, since it adds the quoted "点动速度设定值,rpm" field only after this helper returns. Leaving untouched lines unjoined also makes the output match the export exactly outside the edited rows, which the old code did too because split and join over commas round-trip an unquoted line.

With the pairs {"H06_04","330","H02_08","440"} the result is the same file as today: H06_04's 设置值 holds 330, H02_08's holds 440, and every other line, including the header and the final "Hparam" line, is unchanged. What changes is that only two lines are rebuilt.

Every test now relies on the reset, and the reset has a new fast path and a new slow path, so it deserves a test of its own. The new test selects node 4 and asserts that some rows are hidden, so the reset has real work to do. It then calls `Dispose()` directly. Afterwards it checks that the visible count equals `Grid.RowCount`, that the hidden-row walk returns nothing, that no tree node is selected, and that row 0's height equals row 1's. xUnit calls `Dispose` again after the test. That second call finds nothing hidden and takes the early exit, so both branches run in the same test. The disconnect inside it is the same call Dispose already makes after tests that never connected, so calling it twice raises no new concern.

One edge case is the grid's own new-row line, if the grid offers one. It is counted in both `RowCount` and the visible count, so the comparison in Dispose still holds. `shown` would read its null 功能编号 just as the old code would have, so that behaviour does not change. Another is a filter that hides nothing. The counts are then equal and Dispose does no row work, which is exactly the common case I want to be cheap.

@@ -36,6 +36,20 @@
             return Grid.Rows[O_Fun.get_xxx_id(fun)].Cells[column];
         }
 
+        /// <summary>
+        /// Indices of the grid rows whose state holds every flag in include and none in exclude,
+        /// in row order. It walks the row collection's own state, so rows it passes over stay
+        /// shared and are never built the way Grid.Rows[i] or a foreach over Grid.Rows builds
+        /// them. It yields lazily and reads the grid, so callers take it with ToList() inside
+        /// app.Do.
+        /// </summary>
+        static IEnumerable<int> RowIndices(DataGridViewElementStates include, DataGridViewElementStates exclude = DataGridViewElementStates.None)
+        {
+            var rows = Grid.Rows;
+            for (int i = rows.GetFirstRow(include, exclude); i != -1; i = rows.GetNextRow(i, include, exclude))
+                yield return i;
+        }
+
         void Set(string fun, string value) { app.Do(() => Cell(fun).Value = value); }
         /// <summary>
         /// Value.ToString() assumes the cell is never null; cleared cells are expected to hold ""
@@ -91,13 +105,19 @@
             // Column positions are looked up by header name, so the edit still works if the export
             // reorders its columns.
             int fun = head.IndexOf("功能编号"), col = head.IndexOf(column);
+            // funValue holds pairs: {"H06_04","330","H02_08","440"} puts 330 in the row whose code
+            // is H06_04 and 440 in H02_08. The pairs go into a map once, so each line costs one
+            // lookup however many pairs are given; a code given twice keeps its last value.
+            var edits = new Dictionary<string, string>();
+            for (int k = 0; k < funValue.Length; k += 2) edits[funValue[k]] = funValue[k + 1];
             for (int i = 1; i < lines.Length; i++)
             {
                 var f = lines[i].Split(',');
-                // funValue holds pairs: for {"H06_04","330","H02_08","440"} the pass with k=0 puts
-                // 330 in the row whose code is H06_04, and the pass with k=2 puts 440 in H02_08. A
-                // plain Split(',') is used, so this runs before any quoted field is added.
-                for (int k = 0; k < funValue.Length; k += 2) if (f[fun] == funValue[k]) f[col] = funValue[k + 1];
+                string value;
+                // A plain Split(',') is used, so this runs before any quoted field is added. A
+                // line whose code is not edited keeps its exact text and is not joined again.
+                if (!edits.TryGetValue(f[fun], out value)) continue;
+                f[col] = value;
                 lines[i] = string.Join(",", f);
             }
             File.WriteAllLines(file, lines, System.Text.Encoding.Default);
@@ -129,10 +149,18 @@
                 M.combox_main.Visible = false;
                 // The grid as the start leaves it: no group chosen, every row shown.
                 M.treeView参数选择.SelectedNode = null;
-                foreach (DataGridViewRow r in Grid.Rows) r.Visible = true;
+                // Only rows the filter hid are shown again, and only when some are hidden: most
+                // tests choose no group, and a foreach over Grid.Rows would build every shared row
+                // just to set a flag that is already true. The hidden rows are listed before any
+                // of them changes.
+                if (Grid.Rows.GetRowCount(DataGridViewElementStates.Visible) != Grid.RowCount)
+                    foreach (int i in RowIndices(DataGridViewElementStates.None, DataGridViewElementStates.Visible).ToList())
+                        Grid.Rows[i].Visible = true;
                 // Row 0 is left out of the group filter checks and can have its height changed by
-                // filtering; copying row 1's height restores the normal layout.
-                Grid.Rows[0].Height = Grid.Rows[1].Height;
+                // filtering; copying row 1's height restores the normal layout, and is skipped when
+                // the two already match.
+                if (Grid.Rows[0].Height != Grid.Rows[1].Height)
+                    Grid.Rows[0].Height = Grid.Rows[1].Height;
             });
         }
 
@@ -142,11 +170,18 @@
         public void A_group_in_the_tree_shows_only_its_parameters()
         {
             // Skips row 0 and lists the function codes of the rows still visible after filtering.
-            Func<List<string>> shown = () => app.Do(() => Grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && r.Index > 0).Select(r => r.Cells["功能编号"].Value.ToString()).ToList());
+            // Walks only the visible rows, so the rows a group hides are never read or built.
+            Func<List<string>> shown = () => app.Do(() => RowIndices(DataGridViewElementStates.Visible).Where(i => i > 0).Select(i => Grid.Rows[i].Cells["功能编号"].Value.ToString()).ToList());
+            // The grid's own count of visible rows, less row 0 when it is shown, which the walk
+            // must match so no visible row is missed.
+            Func<int> visibleCount = () => app.Do(() => Grid.Rows.GetRowCount(DataGridViewElementStates.Visible) - (Grid.Rows[0].Visible ? 1 : 0));
             app.Do(() => M.treeView参数选择.SelectedNode = M.treeView参数选择.Nodes[4]);
-            Assert.Contains("H06_04", shown());
+            // Each group's list is taken once and used by every check on it.
+            var group = shown();
+            Assert.Equal(visibleCount(), group.Count);
+            Assert.Contains("H06_04", group);
             // Node 4 is expected to hold only H06 codes.
-            Assert.All(shown(), f => Assert.StartsWith("H06", f));
+            Assert.All(group, f => Assert.StartsWith("H06", f));
             // A mouse click into a row of the shown group makes it the current row.
             var cell = app.Do(() => Cell("H06_15"));
             // The tab must be selected first or the grid is not laid out and
@@ -164,9 +199,25 @@
             Assert.Same(cell, app.Do(() => Grid.CurrentCell));
             // The next group: exactly its rows.
             app.Do(() => M.treeView参数选择.SelectedNode = M.treeView参数选择.Nodes[0]);
-            Assert.Contains("H00_01", shown());
+            group = shown();
+            Assert.Equal(visibleCount(), group.Count);
+            Assert.Contains("H00_01", group);
             // Node 0 shows a group made of two code ranges, H00 and H01.
-            Assert.All(shown(), f => Assert.Matches("^H0[01]_", f));
+            Assert.All(group, f => Assert.Matches("^H0[01]_", f));
+        }
+
+        [Fact]
+        public void The_reset_after_a_test_shows_every_row_again()
+        {
+            app.Do(() => M.treeView参数选择.SelectedNode = M.treeView参数选择.Nodes[4]);
+            // The group hides rows, so the reset has real work to do.
+            Assert.True(app.Do(() => Grid.Rows.GetRowCount(DataGridViewElementStates.Visible) < Grid.RowCount));
+            Dispose();
+            Assert.Equal(app.Do(() => Grid.RowCount), app.Do(() => Grid.Rows.GetRowCount(DataGridViewElementStates.Visible)));
+            Assert.Empty(app.Do(() => RowIndices(DataGridViewElementStates.None, DataGridViewElementStates.Visible).ToList()));
+            Assert.Null(app.Do(() => M.treeView参数选择.SelectedNode));
+            Assert.Equal(app.Do(() => Grid.Rows[1].Height), app.Do(() => Grid.Rows[0].Height));
+            // The reset the test runner does next finds nothing hidden and leaves the rows alone.
         }
 
         // ---- job 7: edit and download ----
